The startup code in Ads is hard to read and easy to break. Awake reads the "AdsNumber" setting up to fourteen times inside two long conditions. The second condition can never be false, and the 2 that is given to any value outside the list sits alone in the code with no name. The two permission callbacks also repeat the same granted/refused logging almost word for word.

Please make the interstitial-count selection and the permission logging say what they mean once. The stored key, the resulting counts and the printed messages must stay exactly as they are today.

Awake picks `quantityInterstitial` from the saved "AdsNumber" integer. The first branch checks for 0, 1, 3, 4, 5 or 6 and copies the value. The `else if` then checks whether the value equals 2 or differs from any one of 0, 1, 3, 4, 5, 6, and if so it assigns 2. A value that reaches the else can never be 0, so `!= 0` is already true and the whole condition always holds. The `else if` is really a plain `else` dressed up to look selective. Each call to `PlayerPrefs.GetInt ("AdsNumber")` reads the same key again, and the literal key appears fourteen times, so a typo in any one copy would go unnoticed.

Read together, the two branches are simpler than they look. The first copies every value in 0..6 except 2, and the second gives 2 to 2 and to everything else. The net mapping is this: any saved value from 0 to 6 passes through unchanged, and any value outside that range becomes 2. That is a single range check on a single read. I plan to read the key once into a local and then assign either the value or the default with one conditional expression.

I also want to name the three values involved. The preference key becomes a private constant, so the string is written once. The upper bound of 6 and the fallback of 2 get names as well, which keeps the range check readable and makes clear that 2 is a default and not a special entry in a list. The constants stay private. `quantityInterstitial` keeps its name, its static public field and its meaning, because the level-exit code compares the "Interstitial" counter against it. Some test helpers also reset it to 0 and assert values such as 4 and 5 after Awake.

Some examples check the equivalence. With "AdsNumber" saved as 4, the old code matches the first branch and copies 4; the new range check accepts 4 and copies it. With 2, the old code fails the first branch and falls into the else, giving 2; the new code finds 2 inside 0..6 and copies it, so the result is still 2. With 9, the old code goes to the else and gives 2; the new code finds 9 out of range and uses the default 2. With -1, both paths give 2. With a missing key, `GetInt` returns 0, and both give 0. So a first run still gets 0, and the comment above the block needs rewording to describe a range instead of a list.

I considered a `switch` with cases 0 through 6 and a default. It would still list seven cases that all do the same thing, so the range comparison says the rule more directly. I also considered keeping the list but caching the read. That would fix only the repetition, not the impossible condition, so I prefer the full simplification.

The permission region has the same kind of duplication. `writeExternalStorageResponse` and `accessCoarseLocationResponse` each check `result == 0` and print a "permission granted" or "permission grant refused" message prefixed with the permission name. I plan to move that branch into one private method that takes the permission name and the result. The existing comment about 0 meaning granted moves with it, and each callback becomes a one-line call. Both callbacks must stay public with the same signatures, because Appodeal calls them through `IPermissionGrantedListener`. The printed texts are built as name plus suffix, and they must come out character for character identical, including the single spaces.

The ad types initialized in Start and the static show and hide helpers stay untouched, and so do the banner, interstitial and video callbacks. None of them repeat logic in a way this work should address. The saved key name also stays exactly "AdsNumber", because existing player data depends on it.

A test should pin down the mapping at its edges. Saved values 0, 2 and 6 must come through unchanged. Values 7 and -1 must give 2, and an absent key must give 0. The existing assertions for 4 and 5 should keep passing. For the permission callbacks, a test can call each one with 0 and with a nonzero value and check that the logged messages match the current strings.

@@ -13,6 +13,12 @@
 
 	private string appKey = "YOUR_APPODEAL_APP_KEY";
 
+	private const string AdsNumberKey = "AdsNumber";
+
+	private const int MaxSavedInterstitial = 6;
+
+	private const int DefaultInterstitial = 2;
+
 	public ButtonHelp ButtonHelp;
 
 	/// <summary>
@@ -23,16 +29,10 @@
 	void Awake ()
 	{
 
-		// Saved values 0, 1, 3, 4, 5 and 6 are copied as they are, and any other value, 2
-		// included, gives 2. A missing key reads as 0, so a first run gets 0.
-		if (PlayerPrefs.GetInt ("AdsNumber") == 0 || PlayerPrefs.GetInt ("AdsNumber") == 1 || PlayerPrefs.GetInt ("AdsNumber") == 3 || PlayerPrefs.GetInt ("AdsNumber") == 4 || PlayerPrefs.GetInt ("AdsNumber") == 5 || PlayerPrefs.GetInt ("AdsNumber") == 6)
-		{
-			quantityInterstitial = PlayerPrefs.GetInt ("AdsNumber");
-
-		} else if (PlayerPrefs.GetInt ("AdsNumber") == 2 || PlayerPrefs.GetInt ("AdsNumber") != 0 || PlayerPrefs.GetInt ("AdsNumber") != 1 || PlayerPrefs.GetInt ("AdsNumber") != 3 || PlayerPrefs.GetInt ("AdsNumber") != 4 || PlayerPrefs.GetInt ("AdsNumber") != 5 || PlayerPrefs.GetInt ("AdsNumber") != 6) {
-			
-			quantityInterstitial = 2;
-		}
+		// Saved values from 0 to 6 are copied as they are, and any value outside that range gives
+		// the default of 2. A missing key reads as 0, so a first run gets 0.
+		int adsNumber = PlayerPrefs.GetInt (AdsNumberKey);
+		quantityInterstitial = (adsNumber >= 0 && adsNumber <= MaxSavedInterstitial) ? adsNumber : DefaultInterstitial;
 
 		// The answers arrive in writeExternalStorageResponse and accessCoarseLocationResponse
 		// below.
@@ -157,20 +157,21 @@
 	#region Permission callback
 	public void writeExternalStorageResponse (int result)
 	{
-		// A result of 0 counts as granted, and every other value is logged as refused.
-		if (result == 0) {
-			print ("WRITE_EXTERNAL_STORAGE permission granted");
-		} else {
-			print ("WRITE_EXTERNAL_STORAGE permission grant refused");
-		}
+		LogPermissionResponse ("WRITE_EXTERNAL_STORAGE", result);
 	}
 
 	public void accessCoarseLocationResponse (int result)
 	{
+		LogPermissionResponse ("ACCESS_COARSE_LOCATION", result);
+	}
+
+	private void LogPermissionResponse (string permission, int result)
+	{
+		// A result of 0 counts as granted, and every other value is logged as refused.
 		if (result == 0) {
-			print ("ACCESS_COARSE_LOCATION permission granted");
+			print (permission + " permission granted");
 		} else {
-			print ("ACCESS_COARSE_LOCATION permission grant refused");
+			print (permission + " permission grant refused");
 		}
 	}
 	#endregion
